Export and export-amendment invoices can carry rate lines that belong to another entry with the same invoice number, date and shipping bill details. Each source row should appear only under the entry it belongs to, so that taxable value and tax are not reported twice.

When items are collected for an export invoice, the filter compares invoice number, invoice date and the three shipping bill fields. It does not compare export type, action flag or invoice value. The amendment filter does check export type, but it also ignores flag and value. The headers these items hang from are probably distinct combinations that include flag and value, so two headers can differ only in a field the item filter never looks at. Each of them then pulls in the rows of both.

Take two export rows for INV-1 with the same date and no shipping bill: one WPAY at rate 18, one WOPAY at rate 0. Under the present conditions both entries receive rates 0 and 18, so each amount goes out twice. With export type compared, WPAY gets only 18 and WOPAY only 0. In the amendment section, two rows that agree on everything but value, 1180 at rate 18 and 1120 at rate 12, now give two entries holding both rates. Comparing value leaves one rate in each.

I prefer tightening the item filters to merging such headers. An entry probably carries a single flag and value, so merging would mean choosing between conflicting ones and would change how many records count against the cap. Only the choice of items changes here. The signatures stay as they are, which matters because the upload code passes one shared counter through these methods. Rows of an ordinary multi-rate invoice agree on all the compared fields and still land together, in rate order. Two null flags or two null values compare equal, so blank fields do not drop a row.

If rows are marked as included inside these loops, which is probably so, a row will now be marked only along with its own entry; that is worth checking. Tests should pin the WPAY and WOPAY pair, a pair differing only in flag, a pair differing only in value for both sections, and a plain invoice with several rates that keeps all its items.

@@ -160,14 +160,17 @@
                         // Add items
                         expinv1.itms = new List<Gstr1Json.Exp.Inv3.Itm4>();
 
-                        // Items come from every row that is not "U" and shares this header's
-                        // invoice number, invoice date, shipping bill number, bill date and port
-                        // code. They are ordered by rate, so rates 18, 0 and 12 come out as 0, 12
-                        // and 18.
+                        // Items come from every row that is not "U" and matches this header on
+                        // export type and on every header field, including action flag and
+                        // invoice value, so a row lands under one invoice only. They are ordered
+                        // by rate, so rates 18, 0 and 12 come out as 0, 12 and 18.
                         foreach (var item in gstr1.Export
                             .Where(x => x.ctlUploadFlag != "U"
+                                     && x.ExportType == exptype
+                                     && x.ActionFlag == expinv.ActionFlag
                                      && x.InvoiceNo == expinv?.InvoiceNo
                                      && x.InvoiceDate == expinv.InvoiceDate
+                                     && x.InvoiceValue == expinv.InvoiceValue
                                      && x.ShippingBillNo == expinv.ShippingBillNo
                                      && x.ShippingBillDate == expinv.ShippingBillDate
                                      && x.ShippingBillPortCode == expinv.ShippingBillPortCode)
@@ -259,10 +262,11 @@
                         expainv1.sbpcode = expainv?.ShippingBillPortCode?.ToString().Trim() ?? "";
                         expainv1.val = expainv?.InvoiceValue ?? 0;
                         expainv1.itms = new List<Gstr1Json.Expa.ExpaInv.ExpaItm>();
-                        // Items must also match the export type and the original invoice number
-                        // and date, so rows under a different original invoice do not mix into
-                        // this header.
+                        // Items must match the export type and every header field, including
+                        // action flag, invoice value and the original invoice number and date,
+                        // so rows that belong to a different header do not mix into this one.
                         foreach (var item in gstr1.ExportAmedment.Where(x => x.ctlUploadFlag != "U" && x.ExportType == exptype
+                                                && x.ActionFlag == expainv.ActionFlag && x.InvoiceValue == expainv.InvoiceValue
                                                 && x.InvoiceNo == expainv?.InvoiceNo && x.InvoiceDate == expainv.InvoiceDate
                                                 && x.ShippingBillNo == expainv.ShippingBillNo && x.ShippingBillDate == expainv.ShippingBillDate
                                                 && x.ShippingBillPortCode == expainv.ShippingBillPortCode
